Resetting a combo box clears only its text. The selected index, item and value stay as they were, so a control that was just reset can still be rendered with its old selection. Assigning null to the selected value by hand is no substitute, because a non-required combo then serializes an explicit null instead of leaving the value out.

Please give callers a way to clear the whole selection, as if none had ever been assigned, and an opt-in setting that makes a reset do the same. The setting should be off by default and stay out of the serialized output.

ResetValue does one thing today: it sets Text to null. The comment in its body says outright that SelectedIndex, SelectedItem and SelectedValue are left as they are. For a control whose state is a text plus a selection, that is half a reset. A page that resets the control and then renders it can still send out the old selection.

The obvious workaround is for the caller to undo the selection by hand, and that nearly works. SelectedIndex and SelectedItem are simple to put back. SelectedValue is the awkward one, because its setter goes through _SetSelectedValue, which stores the value and always sets _selectedValueIsSet to true. The comment there says that the flag is never cleared, so an assignment still counts even after the value goes back to null.

That flag is deliberate and I want to keep it. It lets a non-required combo serialize an explicit null, which is a different statement from not mentioning the value at all. The gap is that nothing leads back to the second state. Once any value has been assigned, a caller can choose between a real value and an explicit null, but can no longer choose "unassigned".

Take a combo with IsRequired false, Text "Beta", SelectedIndex 2 and SelectedValue "b". After ResetValue under the present lines, Text is null, SelectedIndex is still 2 and SelectedValue is still "b". The value was assigned and the combo is not required, so the serialization rule still writes "b". If the caller then sets SelectedValue to null, the flag stays true and the rule writes an explicit null.

With the new setting on, the same ResetValue call leaves Text null, SelectedIndex -1, SelectedItem at default(T), SelectedValue null and _selectedValueIsSet false. The serialization rule then leaves the value out, just as for a combo that never had a value assigned. With the setting off, the call ends exactly where it ends today, with index 2 and value "b" untouched.

A required combo shows the other half of the rule, which writes the value only when it is not null. With SelectedValue "b", a plain reset today still leads to "b" being written. After the selection is cleared the value is null, so it is left out, and the flag plays no part. The flag therefore matters only for non-required combos, and that is where a test has to look most closely.

The simplest alternative is to make ResetValue always clear the selection. I decide against it because it changes results for everyone who calls it now. InputTime overrides ResetValue and calls the base method, so it would pick up the new behaviour without asking for it. Some pages probably also rely on the selection surviving a reset. A setting named ClearSelectionOnReset, false unless someone turns it on, keeps the current outcome for all of them.

Another alternative is to let a null assignment to SelectedValue clear the flag. That would break the documented case of IsRequired false with SelectedValue set to null, which is meant to be serialized. Null has to keep meaning an explicit null, so the way back to the unassigned state needs its own operation. I make that a public ClearSelection method, because a caller may want to drop the selection and keep the text.

The work itself goes into a private _ClearSelection next to _SetSelectedValue, in keeping with the underscore-prefixed helpers already there. It assigns through the three properties and not through the backing fields. The properties are virtual, so a derived control that keeps its selection in its own storage gets its setter called. Writing only to the fields would leave such a control with its old selection.

Order matters in two places. Inside _ClearSelection, assigning null to SelectedValue sets the flag to true, so the line that sets _selectedValueIsSet to false must come after it. If the two were swapped, a non-required combo would serialize an explicit null after all. In ResetValue, I clear the selection before setting Text to null, so that Text still ends up null even if an overridden selection setter touches it.

The setting is read only on the server, by ResetValue, so it has no business in the output sent to the client. I give it a ShouldSerializeClearSelectionOnReset method that always returns false, following the naming pattern that SelectedValue already uses through ShouldSerializeSelectedValue. It is also marked with C1Ignore. I am not sure that this attribute alone keeps a property out of the JSON, so the method is the part I rely on.

Some comments have to change along with the behaviour. The one in _SetSelectedValue that says the flag is never cleared becomes false. The summary on the flag itself speaks of "assigned at least once", and the serialization rule says "whenever it was assigned"; both now need to count from the last clear. The note in the SelectedValue setter should point to ClearSelection, since that is where someone surprised by an explicit null will be reading.

One risk remains in the derived controls. An override of SelectedValue that converts its input to a value type might not accept null, and InputTime is the one I would check first. This can only show up when someone turns the setting on or calls ClearSelection, so existing pages are not exposed to it. ClearSelection is virtual, so a control with special needs can adapt it without touching ResetValue.

Tests should pin down four things on a concrete subclass. With the setting off, ResetValue nulls Text and keeps an index of 2 and a value of "b". With it on, all the selection properties return to -1, default(T) and null, and ShouldSerializeSelectedValue returns false for both values of IsRequired. A plain null assignment on a non-required combo must still return true there, also when it follows a ClearSelection call. Finally, ClearSelection on its own must leave Text alone, and the setting must not appear in the serialized output even when it is true.

@@ -17,8 +17,9 @@
         /// </summary>
         private T _selectedItem = default(T);
         /// <summary>
-        /// Records that SelectedValue was assigned at least once, even if it was assigned null.
-        /// This lets a non-required combo serialize an explicit null.
+        /// Records that SelectedValue was assigned since construction or since the last
+        /// ClearSelection call, even if it was assigned null. This lets a non-required combo
+        /// serialize an explicit null.
         /// </summary>
         private bool _selectedValueIsSet;
         private object _selectedValue;
@@ -167,7 +168,8 @@
         {
             get { return this._GetSelectedValue(); }
             // Assigning any value, null included, marks the value as set.
-            // ShouldSerializeSelectedValue depends on that flag.
+            // ShouldSerializeSelectedValue depends on that flag. Call ClearSelection to return
+            // to the unassigned state.
             set { this._SetSelectedValue(value); }
         }
 
@@ -358,6 +360,34 @@
 
         #endregion
 
+        #region ClearSelectionOnReset
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="ResetValue" /> also clears
+        /// <see cref="SelectedIndex" />, <see cref="SelectedItem" /> and <see cref="SelectedValue" />.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which means that <see cref="ResetValue" /> leaves the selection
+        /// as it is.
+        /// </remarks>
+        [C1Ignore]
+        public bool ClearSelectionOnReset { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating if the <see cref="ClearSelectionOnReset" /> property should be serialized
+        /// </summary>
+        /// <returns>
+        /// Always false
+        /// </returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeClearSelectionOnReset()
+        {
+            // Only ResetValue reads this setting, on the server. The client has no use for it.
+            return false;
+        }
+
+        #endregion
+
         #region UseRemoteBinding
 
         /// <summary>
@@ -428,9 +458,26 @@
         private void _SetSelectedValue(object value)
         {
             this._selectedValue = value;
-            // The flag is never cleared. Once SelectedValue has been assigned, the assignment
-            // still counts even after it is set back to null.
+            // Once SelectedValue has been assigned, the assignment still counts even after it is
+            // set back to null. Only _ClearSelection clears the flag.
             this._selectedValueIsSet = true;
+        }
+
+        /// <summary>
+        /// Puts SelectedIndex, SelectedItem and SelectedValue back to the state they have when
+        /// nothing was ever selected.
+        /// </summary>
+        private void _ClearSelection()
+        {
+            // The properties are virtual. Assigning through them, not through the fields, also
+            // reaches derived controls that override the setters.
+            this.SelectedIndex = -1;
+            this.SelectedItem = default(T);
+            this.SelectedValue = null;
+
+            // Must come after the SelectedValue assignment, which sets the flag. With the flag
+            // cleared, a non-required combo leaves the value out instead of writing null.
+            this._selectedValueIsSet = false;
         }
 
         /// <summary>
@@ -498,8 +545,9 @@
 
         /// <summary>
         /// Required combo: written out only when the value is not null. Not required: written out
-        /// whenever it was assigned, including an explicit null. For example, IsRequired false with
-        /// SelectedValue = null is serialized.
+        /// whenever it was assigned since the last ClearSelection call, including an explicit null.
+        /// For example, IsRequired false with SelectedValue = null is serialized, but after
+        /// ClearSelection the value is left out.
         /// </summary>
         private bool _ShouldSerializeSelectedValue()
         {
@@ -552,12 +600,32 @@
         #region ** methods
 
         /// <summary>
-        /// Reset value in 'Input'.
+        /// Clears <see cref="SelectedIndex" />, <see cref="SelectedItem" /> and
+        /// <see cref="SelectedValue" />, as if none of them had been assigned.
+        /// </summary>
+        /// <remarks>
+        /// Unlike setting <see cref="SelectedValue" /> to null, this does not make a control that
+        /// is not required serialize an explicit null. The text is not changed.
+        /// </remarks>
+        public virtual void ClearSelection()
+        {
+            this._ClearSelection();
+        }
+
+        /// <summary>
+        /// Reset value in 'Input'. The selection is cleared too when
+        /// <see cref="ClearSelectionOnReset" /> is true.
         /// </summary>
         public virtual void ResetValue()
         {
-            // Clears only Text. SelectedIndex, SelectedItem and SelectedValue are left as they
-            // are.
+            // By default only Text is cleared, and SelectedIndex, SelectedItem and SelectedValue
+            // are left as they are.
+            if (this.ClearSelectionOnReset)
+            {
+                this.ClearSelection();
+            }
+
+            // Comes last, so Text ends up null even if an overridden selection setter changes it.
             this.Text = null;
         }
 
